PivotChartPrimaryXAxisTitleStyle talks to its parent through reflection wrapped in dynamic binding, so the compiler checks nothing in those calls or in how the script path is built from the result. The path rules are also squeezed into one dense conditional.

Please make the parent calls and the path building statically typed and readable. Every path must come out as it does today, and a parent that takes no child registration must still be skipped quietly. One difference is wanted: an absent parent, a missing GetJSNamespace method or a null namespace should raise a plain NullReferenceException, not a runtime binder error.

The awkwardness starts with dynamicParent being declared dynamic. Both GetJSNamespace and OnInitializedAsync call GetType on it, then GetMethod, then Invoke, and because the receiver is dynamic every link in that chain is dynamic too. That is two late-binding mechanisms stacked on each other: reflection already finds the method by name, and the runtime binder then resolves GetMethod and Invoke themselves. A typo in either of those names would compile without complaint and only fail when the component initializes.

It spreads further than the call. The local dynamicParentJSNamespace is declared with var, so it is dynamic as well, and the comparisons with string.Empty, the StartsWith call and the concatenations are all bound at run time although the value is simply a string. The final return then packs two conditions, a negation and two outcomes into one line inside redundant parentheses, which is hard to check against the comment above it.

There is also a mismatch with the documentation. The summary on dynamicParent says a parent without a public GetJSNamespace method makes the call fail with a null reference. Today GetMethod returns null, but calling Invoke on a null dynamic value raises a RuntimeBinderException whose message merely talks about a null reference. Once the chain is typed, the same situation raises a real NullReferenceException, so I can name that type in the summary. The same shift applies when the parent itself is null, in both methods, and when the parent's method returns null before ToString.

My approach is to copy dynamicParent into a local of type object at the top of each use and hold the looked-up method in a MethodInfo local. The local matters: passing dynamicParent straight to Invoke as an argument would make that call dynamic again even with a typed receiver. I need System.Reflection imported for MethodInfo. I considered retyping the property as object, which would be the more thorough step, but it is internal and other code in the assembly may lean on its being dynamic, so I leave the declaration alone. Casting to a concrete parent type or an interface would remove reflection altogether, but that depends on types elsewhere and goes beyond this class.

For the path I turn the conditional into a sequence of early returns. An empty parent path goes first, because it gives the plain name whatever _ejsTagIndex holds: the present index branch requires a non-empty path, and the last line falls back to _jsNamespace for an empty one. Next comes the index case, which has to stay ahead of the "ejs" check, since today an indexed parent starting with "ejs" still gets its index appended. Then the "ejs" prefix gives the plain name, and everything else gets the dotted form. I keep the single-argument StartsWith, so the matching rule does not move.

Some values make this concrete. With a negative index and a parent path of "chartSettings.primaryXAxis", the present line yields "chartSettings.primaryXAxis.titleStyle", and the last return yields the same. A parent path of "ejs1" yields "titleStyle" both ways. If the index were 2, "ejs1" would give "ejs1[2]" now and afterwards, while an empty path would still give "titleStyle". The difference is confined to failures: a parent lacking GetJSNamespace goes from RuntimeBinderException to NullReferenceException.

In OnInitializedAsync the null-conditional Invoke stays, because a parent without a public updateChildProperties method is deliberately passed over. The arguments remain "titleStyle" and the component itself, and registration still happens before jsProperty is set. PivotChartPrimaryXAxis obtains a default title style through Initialize and blocks on Result, so a failure there probably reaches it inside an AggregateException, with only the inner type differing. Whether anything catches the binder exception specifically still has to be checked, though I think it unlikely.

A test should pin the four path outcomes with a small parent object exposing a public GetJSNamespace: an empty path, one starting with "ejs", a dotted path, and an indexed one if the index can be reached. It should also confirm that a parent without updateChildProperties initializes normally, that one which has it receives "titleStyle" and the instance, and that a parent without GetJSNamespace produces NullReferenceException.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -20,8 +21,9 @@
     public class PivotChartPrimaryXAxisTitleStyle : PivotChartCommonFont
 	{
 		/// <summary>
-		/// Reached by reflection, so it must expose a public GetJSNamespace method, or
-		/// GetJSNamespace fails with a null reference.
+		/// Handled as a plain object and reached by reflection, without runtime binding. It must
+		/// expose a public GetJSNamespace method, or GetJSNamespace fails with a
+		/// NullReferenceException.
 		/// </summary>
 		[CascadingParameter]
 		internal dynamic dynamicParent { get; set; }
@@ -69,17 +71,31 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			var dynamicParentJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+			// The object local keeps the calls below statically bound.
+			object parentObject = dynamicParent;
+			MethodInfo namespaceMethod = parentObject.GetType().GetMethod("GetJSNamespace");
+			string parentNamespace = namespaceMethod.Invoke(parentObject, null).ToString();
 
-			if (_ejsTagIndex >= 0 && dynamicParentJSNamespace != string.Empty)
+			// An empty parent path gives plain "titleStyle", whatever the tag index.
+			if (parentNamespace == string.Empty)
 			{
-				return dynamicParentJSNamespace + "[" + _ejsTagIndex + "]";
+				return _jsNamespace;
+			}
+
+			if (_ejsTagIndex >= 0)
+			{
+				return $"{parentNamespace}[{_ejsTagIndex}]";
+			}
+
+			// A parent path that starts with "ejs" also gives plain "titleStyle".
+			if (parentNamespace.StartsWith("ejs"))
+			{
+				return _jsNamespace;
 			}
 
 			// A parent path such as "chartSettings.primaryXAxis" gives
-			// "chartSettings.primaryXAxis.titleStyle". A parent path that is empty or starts with
-			// "ejs" gives plain "titleStyle".
-			return (((dynamicParentJSNamespace != string.Empty) && (!dynamicParentJSNamespace.StartsWith("ejs"))) ? dynamicParentJSNamespace + "." + _jsNamespace : _jsNamespace);
+			// "chartSettings.primaryXAxis.titleStyle".
+			return $"{parentNamespace}.{_jsNamespace}";
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -87,7 +103,9 @@
 			await base.OnInitializedAsync();
 			// Registration is skipped quietly if the parent has no public updateChildProperties
 			// method.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "titleStyle", this });
+			object parentObject = dynamicParent;
+			MethodInfo registerMethod = parentObject.GetType().GetMethod("updateChildProperties");
+			registerMethod?.Invoke(parentObject, new object[] { "titleStyle", this });
 			jsProperty = GetJSNamespace();
 		}
 
